Validation code that the builder generates stops at the first failed check. If a record has three empty required fields and one overlong string, the user learns about them one save at a time: fix a field, save again, get the next message. For wide forms this is tiresome.

Let a template ask for generated validation that checks every field and reports all problems in a single error, naming the record once. It must be opt-in: without it, the generated code stays exactly as it is today. Several such validations must be able to stand in one generated method.

Run goes over the fields that are not Internal and writes, for each rule that applies, a self-contained statement of the form global::Ragtime.ApplicationError.ThrowIf(condition, message). There is one such statement for a required field and another for a string longer than its column. Judging by its name, ThrowIf throws as soon as its condition holds, so in the generated code the first failing statement ends the whole validation. Everything after it goes unchecked, and the person filling in the form has no way to know that more is wrong.

Take an object reached through the expression item, with no rule set, no Location, and two required string fields, Name captioned «Имя» and Code captioned «Код», neither of them subject to a size check. The present lines write two statements. With both values empty, the first one throws "Запись: не заполнено поле «Имя»", and the second never runs. Only after Name is filled and the record saved again does "Запись: не заполнено поле «Код»" appear. What I want, when a template asks for it, is one error reading "Запись: не заполнено поле «Имя»; не заполнено поле «Код»".

The difficulty is that condition and message are welded together inside each WriteLine, with the location already glued to the front of the message. To gather failures I need the condition, the message without the location, and the location separately. So Run first builds a list of checks, each holding a Condition and a Message, and decides how to write them only after the loop over the fields. That keeps the decisions about which field deserves which check in one place, whichever form is written out. Branching on the new option at both WriteLine calls would be the smaller step, but it would repeat every condition and message text in two shapes, and the opening and closing parts of the gathered form would still need somewhere to live.

The option is a public field, ReportAll, next to ValidateSize, because templates already configure this builder through an object initializer. It defaults to false. BackendBuilder creates the builder with Target, Fields, RuleSet, Location and ValidateSize only, so it keeps getting the stop-at-first form. A template that wants the combined report sets the field on a builder it creates itself; passing it through BackendBuilder's own method would be a separate step there.

In the default form the text must come out the same, character for character. The required check has the condition made of required and the IsEmpty expression joined by &&, and the message «не заполнено поле» with the caption; the size check has the null and Length comparison, and the message with maxLen. ThrowStatement puts the same ThrowIf call around them, and the location, a colon and a space go in front of the message exactly as now. The order is kept too, since the list is filled in field order, with the required check of a field before its size check.

For the gathered form I write a block: a local list of strings, one if per check that adds its message, and a final ThrowIf on the list having any entries, with the messages joined by "; " after the location. The braces matter. A method may validate more than one object, and a bare local declared twice in the same scope would not compile; inside its own block each validation has its own list. The local is called validateMessages so that it is unlikely to collide with a name in the surrounding generated method, though a template that already uses that very name would have to rename its own.

Each message is still written as an interpolated string literal at the Add call, not as a plain one. The caption is most likely prepared for that kind of literal, with braces doubled, so a plain literal would show doubled braces to the user. In the final call the joined text goes in through an interpolation hole, so whatever the messages contain by then is taken as it is. Location is also the text of an interpolated string, and it keeps that role, only now it appears once for the whole error instead of once per statement.

Running all the checks is safe only if none relies on an earlier one having passed. The size condition tests its own value for null before reading Length, so it stands alone. It also cannot fire together with the required check on the same string: a null or empty value is never longer than a column limit. So a string field contributes at most one message. For instance, with a limit of 10 on Code, a twelve-character Code and an empty Name, the present code reports only Name, while the gathered form gives "Запись: не заполнено поле «Имя»; значение поля «Код» длиннее 10 символов".

Two small counts need a decision. When no field yields a check, nothing should be written, not an empty list and a test that can never succeed. When exactly one does, the plain ThrowIf already reports everything there is, and the joined form would give the same text. So the block is used only for two checks or more, and the other cases fall through to the simple loop, which writes nothing for an empty list.

A test should pin the generated text of the default form for a required field and for a string with a limit, since existing generated code must not shift. With ReportAll it should cover zero, one and two checks, and compile and run a method holding two such validations, to show that the locals do not clash. Running the two-field example should give one error with both messages in field order, and a fully valid object should pass without an error. A caption containing a brace is worth one more case, as it goes through the literal at the Add call.

@@ -12,6 +12,8 @@
   /// (the expression RuleSet) marks required must have a value, and with ValidateSize strings must
   /// fit their columns. Without a rule set the field's own rules decide what is required.
   /// Location is the text of an interpolated string naming the object in the messages.
+  /// The first failed check throws; with ReportAll every check is run and the messages of the
+  /// failed ones are thrown together as one error.
   /// </summary>
   public class ValidateBuilder : Template
   {
@@ -20,6 +22,17 @@
     public String RuleSet;
     public String Location;
     public bool ValidateSize;
+    public bool ReportAll;
+
+    /// <summary>Local of the generated block that gathers the messages for ReportAll.</summary>
+    const string MessagesVar = "validateMessages";
+
+    /// <summary>A check to generate: when it fails and what it says, without the location.</summary>
+    class FieldCheck
+    {
+      public string Condition;
+      public string Message;
+    }
 
     public ValidateBuilder
     (
@@ -30,6 +43,7 @@
     public override void Run()
     {
       var location = Location ?? "Запись";
+      var checks = new List<FieldCheck>();
       foreach (var f in Fields.Where(b => !b.Internal))
       {
         var targetField = $"{Target}.{f.Name}";
@@ -44,17 +58,51 @@
           else if (f.IsRequired)
             required = "true";
           if (required != null)
-            WriteLine($"global::Ragtime.ApplicationError.ThrowIf({required} && {ValidateHelper.IsEmpty(f, targetField)}, $\"{location}: не заполнено поле «{caption}»\");");
+            checks.Add(new FieldCheck
+            {
+              Condition = $"{required} && {ValidateHelper.IsEmpty(f, targetField)}",
+              Message = $"не заполнено поле «{caption}»"
+            });
         }
 
         if (ValidateSize && f.IsStored && f.ValueType.IsString && f.Rules.IfTooLong == FieldTooLongAction.Error)
         {
           var maxLen = new ColumnDeclarationBuilder(f, false).Build().Length;
           if (maxLen != null && maxLen != Int32.MaxValue)
-            WriteLine($"global::Ragtime.ApplicationError.ThrowIf({targetField} != null && {targetField}.Length > {maxLen}, $\"{location}: значение поля «{caption}» длиннее {maxLen} символов\");");
+            checks.Add(new FieldCheck
+            {
+              Condition = $"{targetField} != null && {targetField}.Length > {maxLen}",
+              Message = $"значение поля «{caption}» длиннее {maxLen} символов"
+            });
         }
       }
+
+      // A lone check reports everything there is anyway, so it keeps the short form.
+      if (ReportAll && checks.Count > 1)
+        WriteTogether(checks, location);
+      else
+        foreach (var check in checks)
+          WriteLine(ThrowStatement(check.Condition, $"{location}: {check.Message}"));
     }
+
+    /// <summary>
+    /// Writes a block that runs all the checks and throws the messages of the failed ones as one
+    /// error. The braces let several validations stand in one generated method.
+    /// </summary>
+    void WriteTogether(List<FieldCheck> checks, string location)
+    {
+      WriteLine("{");
+      WriteLine($"  var {MessagesVar} = new global::System.Collections.Generic.List<string>();");
+      foreach (var check in checks)
+        WriteLine($"  if ({check.Condition}) {MessagesVar}.Add($\"{check.Message}\");");
+      var message = $"{location}: {{string.Join(\"; \", {MessagesVar})}}";
+      WriteLine($"  {ThrowStatement($"{MessagesVar}.Count > 0", message)}");
+      WriteLine("}");
+    }
+
+    /// <summary>Generated throw; message is the text of an interpolated string.</summary>
+    static string ThrowStatement(string condition, string message)
+      => $"global::Ragtime.ApplicationError.ThrowIf({condition}, $\"{message}\");";
   }
 
   /// <summary>Pieces of generated checks shared by ValidateBuilder and PreStoreBuilder.</summary>
